The settings manager can only ever open selvelix.exe.config in the directory of its own assembly. Anything that wants to work on another copy has to overwrite that one shared file. That includes the tests, a setup step preparing a config for another install, and a tool editing a backup. The tests do exactly this today, so every test run rewrites the real configuration. It should be possible to name the configuration file when constructing the manager, with the current location kept as the default. Callers should also be able to ask which file is in use.

Today the constructor takes no arguments and calls LoadSettings. LoadSettings calls GetConfiguration, which builds the path from Assembly.GetExecutingAssembly().Location, takes its directory and combines it with the fixed name "selvelix.exe.config". That path goes into an ExeConfigurationFileMap, and the configuration opened from it is kept for Save. Nothing else can reach that path, so every instance reads and writes the same file. The test suite probably builds the same path itself and saves through the manager, which means it modifies the deployed configuration, and nothing can point the manager at a scratch copy.

I want a second public constructor that takes a path, while the parameterless one keeps its current meaning. I also want a read-only FilePath property that reports the full path actually opened. The parameterless constructor stays because the wrapper builds a static instance with it, and tests construct it directly. Those callers must get the same file as today.

The code suggests an easy route: chain the default constructor to the new one with the default path computed up front. I don't want that. Computing the default path reads Assembly.Location and calls Path.GetDirectoryName. Today that happens inside the try block in LoadSettings, so any failure there is logged through ExceptionHandler and swallowed. If the default path were computed in a constructor initializer, a failure would escape the parameterless constructor. That would throw from the wrapper's static field initializer, which is a real behaviour change. So both constructors pass a path into LoadSettings, null for the default, and the path is resolved inside the existing try. GetConfiguration then takes the resolved path, and the old path-building code moves into a small static GetDefaultPath helper, unchanged.

A path given by the caller goes through Path.GetFullPath. A relative name then resolves against the current directory once, at load time, and FilePath always reports an absolute path. For example, new SettingsManager("test.config") run from C:\work sets FilePath to C:\work\test.config and loads and later saves that file. new SettingsManager() sets FilePath to the assembly directory combined with selvelix.exe.config, the same file GetConfiguration opens now. For the default case Path.GetFullPath is not applied, so its result is exactly what the old code produced.

Two kinds of bad input need different handling. A null, empty or all-blank path is a programming mistake by the caller. The new constructor rejects it immediately with an ArgumentException naming the parameter, and it never reaches the load. It also keeps null free to mean "default" inside LoadSettings. A path that is well formed but unusable is different: it may contain invalid characters that make GetFullPath throw, or it may fail when the configuration is opened. That is the same class of problem as a broken config file today, so it goes through the existing catch and is logged. If GetFullPath throws, FilePath stays null along with the configuration and all sections. If opening fails, FilePath is already set and only the configuration and sections stay null. The file header says what stays null after a failed load, so I extend that sentence to cover FilePath.

A path to a file that does not exist yet should probably behave like an existing but sparse file. OpenMappedExeConfiguration likely returns an empty configuration, GetSection then adds a default section for every known name, and Save writes a new file there. That makes a fresh temporary path a convenient fixture for tests. I still have to confirm this against the framework rather than assume it.

Besides the new constructor, property and LoadSettings parameter, three other things change. GetConfiguration gains a path parameter and no longer computes the location itself. The class summary, which says the manager opens selvelix.exe.config beside the assembly, has to mention the alternative. The header comment gains the FilePath note. The ConfigurationUserLevel.None comment stays with the call it describes. Save is untouched because it already saves the configuration that was opened, so it follows whichever path was loaded.

Tests should pin down four things. With a temporary path, edits saved by one manager are read back by a second manager on the same path, and the deployed file is left alone. FilePath equals the full form of a relative path passed in. The default constructor's FilePath ends in selvelix.exe.config and sits in the assembly's directory. An empty or blank path throws ArgumentException from the constructor instead of producing a manager with null sections.

@@ -3,7 +3,8 @@
  * through the properties are what Save writes out. Every known section gets an object: one missing
  * from the file is created with defaults and registered, so it appears in the file after the next
  * save. Load and save errors are logged through ExceptionHandler and swallowed. After a failed
- * load, the configuration and any sections not yet assigned stay null.
+ * load, the configuration and any sections not yet assigned stay null. If the path itself cannot be
+ * resolved, FilePath stays null as well.
  */
 using System;
 using System.Configuration;
@@ -13,8 +14,8 @@
 namespace SelveLix.Common
 {
     /// <summary>
-    /// Opens selvelix.exe.config beside this assembly and exposes one object per section. Save writes
-    /// all sections back.
+    /// Opens selvelix.exe.config beside this assembly, or a configuration file given by path, and
+    /// exposes one object per section. Save writes all sections back to the same file.
     /// </summary>
     public class SettingsManager
     {
@@ -22,7 +23,31 @@
 
         public SettingsManager()
         {
-            LoadSettings();
+            LoadSettings(null);
+        }
+
+        /// <summary>
+        /// Opens the configuration file at the given path instead of the one beside this assembly.
+        /// A relative path is resolved against the current directory.
+        /// </summary>
+        /// <param name="path">The path of the configuration file to load and save.</param>
+        public SettingsManager(String path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("A configuration file path is required.", "path");
+            }
+
+            LoadSettings(path);
+        }
+
+        /// <summary>
+        /// Gets the full path of the configuration file that is loaded and saved.
+        /// </summary>
+        public String FilePath
+        {
+            get;
+            private set;
         }
 
         public void Save()
@@ -40,11 +65,13 @@
             }
         }
 
-        private void LoadSettings()
+        private void LoadSettings(String path)
         {
             try
             {
-                configuration = GetConfiguration();
+                // A null path means the default file beside this assembly.
+                FilePath = path == null ? GetDefaultPath() : Path.GetFullPath(path);
+                configuration = GetConfiguration(FilePath);
 
                 // If any lookup throws, the rest of the try block is skipped and every section
                 // after it stays null.
@@ -85,14 +112,23 @@
         }
 
         /// <summary>
-        /// Returns the configuration for the application.
+        /// Returns the path of selvelix.exe.config in the directory of this assembly.
         /// </summary>
-        private Configuration GetConfiguration()
+        private static String GetDefaultPath()
         {
             Assembly rootAssembly = Assembly.GetExecutingAssembly();
             String dirpath = Path.GetDirectoryName(rootAssembly.Location);
+            return Path.Combine(dirpath, "selvelix.exe.config");
+        }
+
+        /// <summary>
+        /// Returns the configuration stored in the given file.
+        /// </summary>
+        /// <param name="path">The full path of the configuration file.</param>
+        private Configuration GetConfiguration(String path)
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = Path.Combine(dirpath, "selvelix.exe.config");
+            map.ExeConfigFilename = path;
             // ConfigurationUserLevel.None opens the application-level file itself, not a per-user
             // configuration.
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
